The map control treats coordinates loosely. Marker positions go to the page in whatever number format the current Windows culture uses. On a machine that writes a comma as the decimal separator, the page receives "116,404" instead of "116.404". Stored map items with impossible values, such as a latitude of 95 or a non-finite number, are still sent as markers. A save request from the page with a longitude above 180 or an infinite value is passed on to the service. Coordinates should always go to the page with a point as the decimal separator. Values that cannot be a real position should be kept off the map and out of the service.

Coordinates cross two boundaries in this control. One is the JSON text that LoadGISCoord builds for the page's BindMarker function. The other is the set of script calls the page makes back into the control: SaveCameraGISMap and, indirectly, the tree double-click that hands a stored position back to the page. Neither boundary checks whether a pair of numbers could be a position on a map, and the JSON side does not fix how the numbers are written.

In LoadGISCoord the values item.lng and item.lat go straight into AppendFormat as the {3} and {4} arguments. AppendFormat without a format provider uses the current culture. For a stored longitude of 116.404 on an en-US machine the output is "lng":"116.404". On a de-DE machine the same value becomes "lng":"116,404". The JSON stays well formed because the value is quoted, but the page almost certainly calls parseFloat or Number on it. "116,404" then parses as 116 or as NaN, and the marker lands in the wrong place or not at all. The comment above those arguments already says they are written without escaping, so the format has simply never been pinned down.

The filter in LoadGISCoord only asks whether item.CameraIn is in hstDeviceList. Any map item whose device is known is sent, whatever its coordinates hold. If the service returns a latitude of 95 for one item, the page receives "lat":"95" and the map library either clamps it to the pole or throws partway through BindMarker. A throw could leave the remaining markers unbound. A NaN or infinite value would be written as a culture-specific symbol text, which is no better.

SaveCameraGISMap is reached from page script with doubles. Its only range check is lng >= 0 && lat >= 0. That rejects negative values and, because every comparison with NaN is false, NaN as well. It lets through positive infinity and any finite value above the real bounds. A call with lng 200 and lat 30 today goes to SaveGISMapAddLn and gets stored. On the next reload the broken item flows back through LoadGISCoord to every later session.

The double-click handler decides between getMapDeviceBind and getDeviceBind by checking mapItem.lat > 0 && mapItem.lng > 0. A stored item with latitude 95 or an infinite value passes that test. The page is then asked to centre on a position that does not exist, instead of being given the getDeviceBind path where the user can place the device again.

I want one definition of an acceptable coordinate pair and want all three places to use it. A pair qualifies when both values convert to finite doubles, neither is negative, the longitude is at most 180 and the latitude at most 90. The "not negative" part is deliberate. SaveCameraGISMap already rejects negatives and its comment says so, and this map apparently only deals with positive longitudes and latitudes. Widening that to the full signed range would quietly change what can be saved, and that is a separate decision.

Zero is in range under this rule. That matters for LoadGISCoord: items that were never placed probably carry zeros. Today they are sent, and I do not want this change to stop sending them, because the page may rely on seeing every mapped device. The double-click handler keeps its own stricter > 0 test for "already has a position" and adds the range check on top. Its behaviour for zeros therefore stays exactly as it is.

The type of GISMapItem.lng and lat is defined elsewhere. The code compares them with 0, so they are some numeric type, possibly double and possibly decimal. To avoid depending on which, the helper takes the values as object and uses Convert.ToDouble with the invariant culture. It treats a null, a failed conversion or an overflow as out of range rather than letting an exception escape a script callback or the marker loop. For formatting, Convert.ToString with CultureInfo.InvariantCulture gives a point as the decimal separator for double, decimal and float alike. It produces the same text as today on machines that already use a point, so nothing changes for those users.

I considered formatting the coordinates unquoted as JSON numbers, which would be cleaner. I am not doing it: the page's BindMarker currently receives strings for lng and lat, and changing that is a change of the data contract with the page, not a fix. Likewise I am not clamping out-of-range values into range. A clamped latitude of 90 is still a wrong position, just a less obvious one. Skipping the marker, or refusing the save, is more honest.

The bounds go into two named constants next to the helpers so the numbers 180 and 90 appear once. The "i" counter in LoadGISCoord only advances for entries that are written, so skipping an out-of-range item keeps the commas correct. Take items A (valid), B (latitude 95) and C (valid): the output becomes [{A},{C}] with one comma, the same shape the comment already describes for an unknown device in the middle.

Comments need to follow. The block comment in LoadGISCoord should say that items with out-of-range coordinates are skipped like unknown devices. The comment above the format arguments should say the coordinates are written in invariant form. The comment in SaveCameraGISMap should list non-finite and over-bound values among the rejections. The double-click comment should say the stored position must also be in range.

Under the new code, two examples behave as follows. A stored item with lng 116.404 and lat 39.915 on a de-DE machine is written as "lng":"116.404","lat":"39.915" instead of "116,404" and "39,915". A page call SaveCameraGISMap("cam1", 200, 30, "x") for a known camera returns without calling the service, where today it saves. A call with lng 116.4 and lat 39.9 still saves and reloads exactly as before.

Callers elsewhere in the program call InitGISMap, InitDevice and LoadGISCoord with no arguments and construct the control directly. None of the signatures change, and the new helpers are private and static, so those calls compile and behave as before for valid data. A test for this should pin down three things. LoadGISCoord formats coordinates with a point under a comma-decimal culture. An item with latitude 95 or NaN is omitted while its neighbours are still comma-separated correctly. SaveCameraGISMap does not reach the service for lng 200, lat 91 or positive infinity, but does for 0 and for 180/90 exactly, since the bounds are inclusive.

@@ -15,6 +15,7 @@
 using PrireRex.Core;
 using PrireRex.Model;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace EvriTo.WinControl
@@ -51,9 +52,11 @@
         // 将设备绑定 在地图上
         public void LoadGISCoord()
         {
-            // Only map items whose CameraIn exists in hstDeviceList are written, and i counts only
-            // written entries, so commas fall between them. For example, three items with the
-            // middle one unknown give "[{...},{...}]". An empty or null list still sends "[]".
+            // Only map items whose CameraIn exists in hstDeviceList and whose coordinates are in
+            // range are written, and i counts only written entries, so commas fall between them.
+            // For example, three items with the middle one unknown or out of range give
+            // "[{...},{...}]". An empty or null list still sends "[]". Zero coordinates count as
+            // in range, so devices that were never placed are still sent.
             StringBuilder sbDeviceList = new StringBuilder();
             sbDeviceList.Append("[");
             if (GlobalClass.dtGisMap != null && GlobalClass.dtGisMap.Count > 0)
@@ -61,20 +64,21 @@
                 int i = 0;
                 foreach (GISMapItem item in GlobalClass.dtGisMap)
                 {
-                    if (GlobalClass.hstDeviceList.ContainsKey(item.CameraIn))
+                    if (GlobalClass.hstDeviceList.ContainsKey(item.CameraIn) && IsCoordinateInRange(item.lng, item.lat))
                     {
                         ItemDevice deviceItem = GlobalClass.hstDeviceList[item.CameraIn] as ItemDevice;
                         if (i > 0) sbDeviceList.Append(",");
 
                         sbDeviceList.Append("{");
-                        // lng and lat are written as quoted strings without escaping. OnlineStatus
-                        // is written unquoted as a bare value.
+                        // lng and lat are written as quoted strings in invariant form, so the
+                        // decimal separator is always a point whatever the machine's culture.
+                        // OnlineStatus is written unquoted as a bare value.
                         sbDeviceList.AppendFormat("\"UserID\":\"{0}\",\"CameraIn\":\"{1}\",\"CameraNickName\":\"{2}\",\"lng\":\"{3}\",\"lat\":\"{4}\",\"address\":\"{5}\",\"OnlineStatus\":{6}",
                             JsonEscape(GlobalClass.LUserInfo.UserCelId),
                             JsonEscape(item.CameraIn),
                             JsonEscape(deviceItem.CameraNickName),
-                            item.lng,
-                            item.lat,
+                            FormatCoordinate(item.lng),
+                            FormatCoordinate(item.lat),
                             JsonEscape(item.address),
                              deviceItem.OnlineStatus
                              );
@@ -111,6 +115,48 @@
             return sb.ToString();
         }
 
+        // Upper bounds of a real longitude and latitude. Values above them are not positions.
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// True when both values convert to finite numbers, neither is negative, the longitude is
+        /// at most MaxLongitude and the latitude at most MaxLatitude. Zero counts as in range.
+        /// </summary>
+        private static bool IsCoordinateInRange(object lng, object lat)
+        {
+            double lngValue;
+            double latValue;
+            if (!TryGetCoordinate(lng, out lngValue) || !TryGetCoordinate(lat, out latValue))
+                return false;
+
+            return lngValue >= 0 && lngValue <= MaxLongitude
+                && latValue >= 0 && latValue <= MaxLatitude;
+        }
+
+        // Converts a stored or passed coordinate to a double. Null, unconvertible, NaN and
+        // infinite values give false.
+        private static bool TryGetCoordinate(object value, out double result)
+        {
+            result = 0;
+            if (value == null) return false;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        // Writes a coordinate with a point as the decimal separator, independent of the culture.
+        private static string FormatCoordinate(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         //打开弹窗
         public void openCameraWindow(string CameraIn, string mapTitle)
         {
@@ -142,8 +188,9 @@
         //保存摄像头在地图上的标注
         public void SaveCameraGISMap(string CameraIn, double lng,double lat,string address)
         {
-            // Negative longitudes or latitudes are rejected, along with unknown cameras.
-            if (GlobalClass.hstDeviceList.ContainsKey(CameraIn) && lng >= 0 && lat >= 0 )
+            // Negative longitudes or latitudes are rejected, along with unknown cameras, values
+            // that are not finite numbers, longitudes above 180 and latitudes above 90.
+            if (GlobalClass.hstDeviceList.ContainsKey(CameraIn) && IsCoordinateInRange(lng, lat))
             {
                 ItemDevice deviceItem = GlobalClass.hstDeviceList[CameraIn] as ItemDevice;
 
@@ -190,9 +237,10 @@
             if (deviceItem != null)
             {
                 GISMapItem mapItem =  FindGISMapItem(deviceItem.CameraIn);
-                // A device that already has positive coordinates is sent with its position.
-                // Otherwise only its name and id are sent, through getDeviceBind.
-                if (mapItem != null && mapItem.lat > 0 && mapItem.lng > 0)
+                // A device that already has positive coordinates within range is sent with its
+                // position. Otherwise, including stored positions that are out of range or not
+                // finite, only its name and id are sent, through getDeviceBind.
+                if (mapItem != null && mapItem.lat > 0 && mapItem.lng > 0 && IsCoordinateInRange(mapItem.lng, mapItem.lat))
                 {
                     wbrMap.Document?.InvokeScript("getMapDeviceBind", new object[] { deviceItem.CameraNickName ,mapItem.lng,mapItem.lat,deviceItem.CameraIn,mapItem.address });
                 }
